VariantReader can only give a value as display text, and that text is lossy. A time comes out without its fraction of a second and without any sign of whether it is UTC or local, and on older runtimes a float or double is rounded. Anyone who stores, compares or passes on that text cannot get the same value back. We want callers to be able to ask the reader for text that reads back to the same time or number, for every data type it handles. The text that existing callers get today must stay exactly as it is.

GetAsString sends every number, flag, time, duration and id through one expression: it takes the first element of GetAsEnumArray and hands it to Convert.ToString with the invariant culture. That fixes the separators and the order of date parts, but it says nothing about precision. Each type gets its general format, and for some types the general format is meant for people to look at, not for reading back.

The clearest case is a time. With a value of 5 March 2024, 14:30:15.1234567 UTC, the present line yields "03/05/2024 14:30:15". The fraction is gone, and so is the fact that the time is UTC. Two samples taken within the same second become the same text, and a parser has to guess the kind. This happens on every runtime, since it is simply how the general date format works.

Floating point depends on the runtime. On .NET Framework the double that results from 0.1 + 0.2 comes out as "0.3", because the general format stops at 15 significant digits; since .NET Core 3.0 the same call gives "0.30000000000000004". A float behaves alike: one third is "0.3333333" on the older runtime, which parses to a neighbouring float. I don't know from this code which runtimes matter most, so I want a result that is safe on both.

The tempting fix is to change the format inside GetAsString itself. I decide against it. The Excel add-in returns reader.GetAsString() straight out of some of its registry item creators, so that text probably ends up in front of users or in formulas that expect the current shape. Turning "03/05/2024 14:30:15" into an ISO string there would be a visible break. So exact text becomes a separate request, GetAsExactString, and GetAsString keeps its signature and its results.

Both requests need the same decision about data types, and I don't want two copies of that long list of cases drifting apart. I move the switch into a private GetAsText that takes an exact flag, and the two public methods each call it with their own value. Only the branch for numbers, flags, times, durations and ids looks at the flag. The unknown branch still returns the variant itself, and the default branch still decodes the payload as UTF-16, which is already the text as it stands.

Inside the formatting step I choose by the runtime type of the element, not by DataType, because that is what determines which format string is valid. DateTime uses "O", which keeps seven fractional digits and marks the kind, so the example above becomes "2024-03-05T14:30:15.1234567Z". An unspecified kind gets no suffix and a local one gets its offset. Integers, flags, durations and Guids already have lossless default forms, so they fall through to the same Convert.ToString call as before. This relies on GetAsEnumArray yielding real DateTime, float and double elements, which is probably so but should be checked.

For float, "R" is enough. For double, "R" has a known weakness on older 64-bit runtimes where a few values don't survive the trip, so I parse the text back and fall back to "G17" if the number differs. Using "G17" always would be simpler, but it would write 0.1 as "0.10000000000000001", which is correct and needlessly ugly. With the check, 0.1 stays "0.1" and 0.1 + 0.2 becomes "0.30000000000000004" everywhere. I use TryParse rather than Parse so that an overflow while reading back leads to the fallback and not to an exception.

A few edges need care. An empty value must still give null, and Convert.ToString turns a null object into an empty string, so the null test has to remain ahead of it. NaN compares unequal to itself with the operator, so I compare with Equals, which treats it as the same and keeps the text "NaN". Negative zero equals zero under that comparison, so an older runtime may still write it as "0"; the number is equal, and I accept that.

Tests should pin both sides. For GetAsString, the UTC time above must still give "03/05/2024 14:30:15", and an empty value must give null. For the exact text, a time should be parsed with the round-trip kind style and compared on ticks and kind, and a set of floats and doubles should be parsed back and compared for equality, including 0.1 + 0.2, the largest double and NaN. An integer, a Guid and a text variant should give the same answer from both methods, and an unknown type should return the variant from both.

@@ -7,7 +7,8 @@
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Runtime.V2.Common
 {
     /// <summary>
-    /// The reader's variant and its data type.
+    /// The reader's variant, its data type, and its value as a single double, bool or text. The
+    /// text comes in a form for display and in an exact form that reads back to the same value.
     /// </summary>
     public partial class VariantReader
     {
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// The value as text: a number, flag, time, duration or id in its invariant form, text as
-        /// it is (UTF-16), and the variant itself when its type is unknown.
+        /// it is (UTF-16), and the variant itself when its type is unknown. The form is meant for
+        /// display: a time loses its fraction of a second and its kind.
         /// </summary>
         public object GetAsString()
+        {
+            return this.GetAsText(false);
+        }
+
+        private object GetAsText(bool exact)
         {
             switch (this.GetVariantType())
             {
@@ -43,12 +50,21 @@
                 case DataType.TypeDouble:
                 case DataType.TypeDateTime:
                 case DataType.TypeGuid:
-                    return First(this.GetAsEnumArray()) is object value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+                    return ToText(First(this.GetAsEnumArray()), exact);
                 case DataType.TypeUnknown:
                     return this.Value;
                 default:
                     return Encoding.Unicode.GetString(this.Value.Payload ?? new byte[0]);
             }
+        }
+
+        /// <summary>
+        /// As <see cref="GetAsString"/>, but a time, float or double is written so that its text
+        /// reads back to the same value; a time is in the ISO 8601 round-trip form.
+        /// </summary>
+        public object GetAsExactString()
+        {
+            return this.GetAsText(true);
         }
 
         /// <summary>
@@ -67,6 +83,34 @@
             return First(this.GetAsBoolArray());
         }
 
+        private static string ToText(object value, bool exact)
+        {
+            if (exact)
+            {
+                switch (value)
+                {
+                    case DateTime time:
+                        return time.ToString("O", CultureInfo.InvariantCulture);
+                    case float single:
+                        return single.ToString("R", CultureInfo.InvariantCulture);
+                    case double number:
+                        return ToExactText(number);
+                }
+            }
+
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string ToExactText(double number)
+        {
+            // On older runtimes "R" misses the last digit of some doubles, so the text is checked.
+            var text = number.ToString("R", CultureInfo.InvariantCulture);
+            double readBack;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(number)
+                ? text
+                : number.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         private static object First(object values)
         {
             var array = values as Array;
